The default SCANplus 693 configuration always sets up all fifteen channels. An installation that uses only four still gets fifteen measuring, function, display, linearisation, trend, message and command blocks, and someone has to sort out the unused ones afterwards.

Let the caller state, when creating the configuration object, how many channels are in use, from 1 to 15, and reject any other number. Only the blocks of those channels should be created, under the numbers they have today. All thirty process images stay, but those beyond the count get "0". Existing callers must still get the full fifteen-channel layout.

The configuration is written as if every device had fifteen channels in use. The comment at the top of CreateConfiguration says so outright, and each group repeats the figure in its own terms: blocks 1 to 15 for the measuring and function blocks, 18 to 32 for the displays, 128 to 142 for the linearisation tables, 0 to 14 for the trends. The constructor takes only the variables and the parameters, so a caller has no way to say that fewer channels are wired.

The cost is clutter that looks real. An unused channel gets a function block tagged "TAG No. 7" just like a used one, along with a display and a linearisation table whose element 1 is set to 100 on both axes. Nothing in the result separates a channel somebody uses from one nobody does. The caller probably knows the number before the defaults are built, so that is the natural moment to supply it.

I want the count to be part of the object, next to the variables and parameters it already holds. Passing it to CreateConfiguration would also work, but the count describes the device being set up in the same way the other two arguments do, and as a read-only field it cannot change between groups. The existing two-argument constructor stays and hands over fifteen, so code that builds the object today compiles unchanged and gets the same blocks.

Another route would be to create everything and then remove or blank the surplus. I reject that: BlockBuilder is only used here to create blocks, and I would need to rely on removal behaviour that I have no evidence for. Creating fewer blocks in the first place needs nothing new from it.

The main care point is that the groups do not share one numbering. Measuring, function, message and command blocks start at 1, so their upper bound is simply the count. Displays start at 18 and subtract 17 to get the channel text, so the last one is 17 plus the count. Tables start at 128, so the last one is 127 plus the count. Trends start at 0, with block 0 created separately with "16" and the rest with "6", so the loop from 1 has to stop one short of the count.

Four channels show the difference. Under the present lines there is no way to ask for them, and the run creates measuring blocks 1 to 15, displays 18 to 32, tables 128 to 142 and trends 0 to 14. With a count of 4 it creates measuring blocks 1 to 4, displays 18 to 21 carrying "1" to "4", tables 128 to 131 and trends 0 to 3. With a count of 15 every bound works out to the number that is there now: 15, 32, 142 and 14.

The process images need a different treatment. There are thirty of them, and today images 1 to 15 get their own number while 16 to 30 get "0". So the file already has a form for an image without a channel of its own. I keep all thirty and only move the threshold: with four channels, images 1 to 4 keep their number and 5 to 30 get "0". Leaving image 7 with "7" would most likely point it at a channel that has no blocks, while dropping images would introduce a shape this layout does not have.

Two blocks sit outside the per-channel groups and must not move. The status measuring block is created at the fixed number 16, and the failure signal at number 1, each exactly once. It would be tempting to place the status block directly after the last used channel, but its number probably has a meaning elsewhere, so it stays at 16 even if blocks 5 to 15 are absent.

The limits deserve an explicit check. A count of 0 would skip the channel loops yet still create trend block 0, which is an inconsistent result, and a count of 16 would run the measuring loop onto number 16, where the status block goes. Both would go wrong silently. I therefore throw an ArgumentOutOfRangeException in the constructor for anything below 1 or above 15, before any block exists. The System namespace is already imported, so that needs nothing further.

The smallest permitted value is worth following through as well. With a count of 1 the trend loop starts at 1 and ends at once, leaving only block 0 with "16". There is one display, number 18, with the text "1", and one table, number 128, with both axis values set. Image 1 gets "1" and the other twenty-nine get "0". No group needs a special case for this.

Several comments state the fixed ranges, in German and in English, and would be false once the bounds depend on the count. They have to be reworded along with the loops, including the opening remark about fifteen channels. One thing remains to be checked outside this class: whether any later step expects all fifteen blocks of a group to exist. That only matters for callers who choose a smaller count, since the default is unaffected.

Tests should first pin the compatible case: the two-argument constructor and an explicit 15 must produce the same set of blocks. Then a count of 4 should be checked at the edges of each group, particularly display 21 present and 22 absent, table 131 present and 132 absent, trend 3 present and 4 absent, and image 5 created with "0". Status block 16 should exist in every case. Finally, 0 and 16 should be rejected by the constructor, while 1 and 15 are accepted.

@@ -10,6 +10,16 @@
     /// </summary>
     public class DefaultBlockConfigScan693
     {
+        /// <summary>
+        /// The highest number of channels this layout supports
+        /// </summary>
+        private const int MaxChannelCount = 15;
+
+        /// <summary>
+        /// The number of channels in use
+        /// </summary>
+        private readonly int channelCount;
+
         /// <summary>
         /// The variables
         /// </summary>
@@ -26,7 +36,28 @@
         /// <param name="variables">The variables.</param>
         /// <param name="parameters">The parameters.</param>
         public DefaultBlockConfigScan693(InstanceVariables variables, Parameters parameters)
+            : this(variables, parameters, MaxChannelCount)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DefaultBlockConfigScan693"/> class
+        /// for a device that uses only some of its channels.
+        /// </summary>
+        /// <param name="variables">The variables.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="channelCount">The number of channels in use, from 1 to 15.</param>
+        public DefaultBlockConfigScan693(InstanceVariables variables, Parameters parameters, int channelCount)
+        {
+            if (channelCount < 1 || channelCount > MaxChannelCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "channelCount",
+                    channelCount,
+                    "The channel count must be between 1 and " + MaxChannelCount + ".");
+            }
+
+            this.channelCount = channelCount;
             this.variables = variables;
             this.parameters = parameters;
         }
@@ -36,22 +67,22 @@
         /// </summary>
         public void CreateConfiguration()
         {
-            // This layout has fifteen channels, so most groups below run over fifteen numbers. No
-            // relay or current-output blocks are created.
+            // This layout has up to fifteen channels, and most groups below get one block for each
+            // channel in use. No relay or current-output blocks are created.
             BlockBuilder builder = new BlockBuilder(this.variables, this.parameters);
 
-            // Erstellen der Ethernet-Messblöcke, Index 0...14 (Prozessdaten 1...15)
-            for (int iterator = 1; iterator < 16; iterator++)
+            // Erstellen der Ethernet-Messblöcke, einer je Kanal (Prozessdaten ab 1)
+            for (int iterator = 1; iterator <= this.channelCount; iterator++)
             {
-                // iterator < 16 covers blocks 1 to 15.
+                // At most blocks 1 to 15 are created here; block 16 is the status block below.
                 builder.CreateBlock(iterator, new BlockDefEbHart());
             }
 
             // Erstellen des Ethernet-Messblocks, Index 2 (Status-Prozessdaten)
             builder.CreateBlock(16, new BlockDefEbStrom());
 
-            // Erstellen der Funktionsblöcke für Prozessvariablen, Index 0...14 (Prozessvariable 1...15)
-            for (int iterator = 1; iterator < 16; iterator++)
+            // Erstellen der Funktionsblöcke für Prozessvariablen, einer je Kanal (Prozessvariable ab 1)
+            for (int iterator = 1; iterator <= this.channelCount; iterator++)
             {
                 // The tag text follows the block number, so block 7 gets "TAG No. 7".
                 builder.CreateBlock(iterator, new BlockDefFbStandard(iterator.ToString(), "TAG No. " + iterator.ToString()));
@@ -60,18 +91,19 @@
             // Erstellen des Failure-Signal-Abbilders
             builder.CreateBlock(1, new BlockDefFailureSignalAB());
 
-            // Erstellen der DisplayAbbilder, Index 0...14 (Display 1...15)
-            for (int iterator = 18; iterator <= 32; iterator++)
+            // Erstellen der DisplayAbbilder, eines je Kanal (Display ab 1)
+            for (int iterator = 18; iterator <= 17 + this.channelCount; iterator++)
             {
-                // iterator - 17 maps displays 18 to 32 onto "1" to "15".
+                // iterator - 17 maps display 18 onto "1", display 19 onto "2" and so on.
                 builder.CreateBlock(iterator, new BlockDefAbDis((iterator - 17).ToString()));
             }
 
             // Erstellen der Prozessbilder, Index 0...29 (Prozessbild 1...30)
             for (int iterator = 1; iterator <= 30; iterator++)
             {
-                // Images 1 to 15 get their own number; images 16 to 30 get "0".
-                if (iterator <= 15)
+                // All thirty images are created. Those of channels in use get their own number, the
+                // remaining ones get "0".
+                if (iterator <= this.channelCount)
                 {
                     builder.CreateBlock(iterator, new BlockDefPB(iterator.ToString()));
                 }
@@ -81,35 +113,35 @@
                 }
             }
 
-            // Erstellen der Linearisation-Tabellen, Index 0...14 (Linearisation-Tabelle 1...15)
-            for (int iterator = 128; iterator <= 142; iterator++)
+            // Erstellen der Linearisation-Tabellen, eine je Kanal (Linearisation-Tabelle ab 1)
+            for (int iterator = 128; iterator <= 127 + this.channelCount; iterator++)
             {
-                // There are fifteen tables, 128 to 142, and each has element 1 of both axes set to
+                // The tables are numbered from 128, and each has element 1 of both axes set to
                 // 100.
                 builder.CreateBlock(iterator, new BlockDefLT());
                 this.variables.GetVariable("LinTabX", "LT", iterator, 1).ValueDbl = 100;
                 this.variables.GetVariable("LinTabY", "LT", iterator, 1).ValueDbl = 100;
             }
 
-            // Erstellen der Trendblöcke, Index 0...14 (CorrTrend 1...15)
+            // Erstellen der Trendblöcke, einer je Kanal (CorrTrend ab 1)
             builder.CreateBlock(0, new BlockDefTB("16"));
-            // Block 0 gets TrendMaxMemory "16" and blocks 1 to 14 get "6", giving fifteen trend
-            // blocks numbered 0 to 14.
-            for (int iterator = 1; iterator <= 14; iterator++)
+            // Block 0 gets TrendMaxMemory "16" and the others get "6". Trend blocks are numbered
+            // from 0, so the last one is one below the channel count.
+            for (int iterator = 1; iterator < this.channelCount; iterator++)
             {
                 builder.CreateBlock(iterator, new BlockDefTB("6"));
             }
 
-            // Erstellen der Meldeblöcke Index 0...14 (Status-Mw 0...14)
-            for (int iterator = 1; iterator <= 15; iterator++)
+            // Erstellen der Meldeblöcke, einer je Kanal (Status-Mw ab 0)
+            for (int iterator = 1; iterator <= this.channelCount; iterator++)
             {
                 builder.CreateBlock(iterator, new BlockDefMB(0, 0));
             }
 
-            // Erstellen der Commandblöcke, Index 0...14 (Command 1..15)
-            for (int iterator = 1; iterator <= 15; iterator++)
+            // Erstellen der Commandblöcke, einer je Kanal (Command ab 1)
+            for (int iterator = 1; iterator <= this.channelCount; iterator++)
             {
-                // Command blocks 1 to 15 are passed their own number.
+                // Each command block is passed its own number.
                 builder.CreateBlock(iterator, new BlockDefCB((iterator).ToString()));
             }
         }
